A variant of the local player's own ship, such as the flag ship, cannot change one logic block without writing the whole startup sequence again. Initialize creates, loads and initializes everything in one body, so a copy has to be kept in step by hand. The warp-tunnel, space-dust and ship-audio asset paths cannot be varied at all. A variant should be able to state only what differs, including leaving out the guild-alliance teleport block, and its own assets should be preloaded. The existing own ship must keep its blocks, startup order, results and asset paths.

Initialize for the own ship does four jobs in one body. It creates nine logic blocks, calls InitializeAllComp, fills the item store if there is one, and then initializes ten blocks in a fixed order before calling PostInitializeAllComp. Each step returns false on failure, so the sequence itself is sound. The trouble is that it is one indivisible override.

A subclass that wants a different pick/drop-box block has two choices today. It can override Initialize and repeat every step, or it can call the base version, which creates the standard block and also initializes it before the subclass gets control back. Neither is good, because the copy drifts from this class and the second approach replaces a block that is already set up.

This is not a hypothetical kind of subclass. The comment in PostInitializeAllComp names a flag-ship variant whose Initialize never creates the guild-alliance teleport block, and the null check there exists for it. The same null check inside Initialize does nothing useful at present, because m_lbGuildAllianceTeleport is assigned a new object a few statements earlier. That check only makes sense if creation can be varied separately from initialization.

So I split the sequence along the seams it already has. CreatePlayerShipComps makes the seven blocks from m_lbPropertiesCalc to m_lbInteractionMaker, and CreateSelfOnlyComps makes the AOI hacker and teleport blocks. InitializeStoreItems, InitializePlayerShipComps and InitializeSelfOnlyComps follow, and PostInitializeSelfOnlyComps covers the last stage. All of them are protected and virtual, and Initialize becomes the short list that calls them in order.

I considered one factory method per block, which would avoid creating an instance that a variant then replaces. That needs a declared return type for each factory, and it turns nine assignments into nine methods, most of which nobody has a reason to override. Creating a block and dropping it before it is initialized probably costs very little, since every constructor here takes no arguments. Two creation methods are enough.

I also considered putting the blocks in a list and looping over it. The Initialize calls do not share a signature: m_lbIFF takes the faction credit map, m_lbSpaceObject takes m_spaceContext, m_lbPlayerInfo takes the info provider and m_lbPVP takes the captain's PVP info. A loop would need a lambda for each block and would hide the order rather than show it. A chain of && operands keeps the order readable and stops at the first false, exactly as the separate if statements do.

Take an ordinary own ship whose m_lbPVP.Initialize returns false. Under the present code Initialize returns false at that step, and neither m_lbInteractionMaker nor m_lbAOIHacker is initialized. Under the new code the && chain stops at the same operand, InitializePlayerShipComps returns false, and Initialize returns before it reaches InitializeSelfOnlyComps. The caller gets false in both cases, and the same blocks have been touched.

The item store keeps its position and its condition. When m_lbItemStore is null, the present code skips the load and continues with m_lbIFF; the new stage returns true and Initialize continues with m_lbIFF as well. When a store exists, the result of InitializeShipStoreItem decides whether startup goes on, as it does now. It stays a stage of its own because it must run after InitializeAllComp and before the other blocks.

The two self-only blocks are not equal. The AOI hacker is called without a null check in both initialization and post-initialization, and the AOI block calls OnObjEnterView and OnObjLeaveView directly on whatever GetLBAOIHacker returns. I therefore keep it required and say so in the comment on CreateSelfOnlyComps. The teleport block stays optional, and a variant without it now overrides that single method and assigns m_lbAOIHacker alone.

PostInitializeAllComp has one detail I want to preserve. It stores the base result in ret, runs the self-only post-initialization anyway, and returns ret at the end. If the base returns false and the hacker succeeds, the result is false today and remains false, and the hacker is still post-initialized. Stopping early would be tidier, but it changes which calls happen on failure, and nothing in this work needs that. An existing subclass that replaces Initialize and reaches PostInitializeAllComp gets the same calls as before.

The asset paths have the same problem in a smaller form. GetJumpingTunnelAssetPath, GetSpaceDustAssetPath and GetShipAudioAssetPath are not virtual, and CollectAllResources calls them on this. Suppose a variant hides GetShipAudioAssetPath with its own method that returns a flag-ship audio prefab. Today CollectAllResources still adds the path ending in SelfShipAudioPrefab.prefab, because the call binds to this class's method. Once the getter is virtual and the variant overrides it, the variant's path is added instead.

The ship controller loads its audio, tunnel and dust assets through these same three getters. That makes virtual getters a better choice than letting a variant append extra paths to the list: one override changes both what is preloaded and what is allocated later, so the two cannot disagree. An ordinary own ship still returns the same three strings, and the callers need no change.

The new member names could collide with names in the parent or in an existing subclass, which the compiler would report as a hiding warning. I still have to check that, along with whether any subclass already hides one of the three getters; such a method would go on hiding it until it is marked as an override. The flag-ship variant can move onto the new stages later, and it does not have to for this to work.

Tests should pin the order first. With recording blocks, a plain own ship should be created, loaded, initialized and post-initialized in today's sequence, and a false from any one block should stop the later ones during initialization. A variant that overrides CreateSelfOnlyComps without the teleport block should start successfully, and one that swaps a block after calling the base creation method should see only the replacement initialized. A variant that overrides the audio path should find its own path in the collected list and not the default one.

@@ -5,7 +5,8 @@
  * tick-over event is handed to the AOI block. CheckCmdMove screens movement commands before use,
  * and CollectAllResources adds the art, warp-tunnel, space-dust and audio assets loaded only for
  * the own ship. Initialize replaces the parent's sequence rather than extending it, so every block
- * the parent sets up is repeated here.
+ * the parent sets up is repeated here. The sequence is split into overridable stages, and the own
+ * ship's asset paths are overridable too, so a variant of this ship states only what differs.
  */
 using EllaLio.ProjectX.Common;
 using System.Collections.Generic;
@@ -29,11 +30,50 @@
         }
 
         /// <summary>
-        /// Follows the parent's order with the self-specific block types. The item store is filled
-        /// right after InitializeAllComp, and the AOI hacker and guild-alliance teleport blocks are
-        /// initialized last, before post-init.
+        /// Runs the startup stages in the parent's order and stops at the first one that fails. The
+        /// item store is filled right after InitializeAllComp, and the self-only blocks are
+        /// initialized last, before post-init. A variant should override the stage that differs
+        /// rather than this method.
         /// </summary>
         public override bool Initialize()
+        {
+            this.CreatePlayerShipComps();
+            this.CreateSelfOnlyComps();
+
+            if (!this.InitializeAllComp())
+            {
+                return false;
+            }
+
+            if (!this.InitializeStoreItems())
+            {
+                return false;
+            }
+
+            if (!this.InitializePlayerShipComps())
+            {
+                return false;
+            }
+
+            if (!this.InitializeSelfOnlyComps())
+            {
+                return false;
+            }
+
+            if (!this.PostInitializeAllComp())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the blocks shared with other player ships, using the self-specific types for the
+        /// space-object and pick/drop-box blocks. Nothing is initialized yet at this stage, so a
+        /// variant can call this and then assign another block to the field it wants to change.
+        /// </summary>
+        protected virtual void CreatePlayerShipComps()
         {
             m_lbPropertiesCalc = new LogicBlockPlayerShipCompInSpacePropertiesCalc();
             m_lbSpaceObject = new LogicBlockShipCompSpaceObjectClient4Self();
@@ -42,96 +82,92 @@
             m_lbWingShipCtrl = new LogicBlockShipCompWingShipCtrlClient();
             m_lbPVP = new LogicBlockShipCompPVPClient();
             m_lbInteractionMaker = new LogicBlockShipCompInteractionMakerClient();
+        }
+
+        /// <summary>
+        /// Creates the AOI hacker and guild-alliance teleport blocks. The AOI hacker is required.
+        /// The teleport block is optional, and a variant without it assigns only m_lbAOIHacker.
+        /// </summary>
+        protected virtual void CreateSelfOnlyComps()
+        {
             m_lbAOIHacker = new LogicBlockShipCompAOIHackerClient();
             m_lbGuildAllianceTeleport = new LogicBlockShipCompGuildAllianceTeleportClient();
-
-            if (!this.InitializeAllComp())
-            {
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the item store from the data container, before any other block is initialized.
+        /// </summary>
+        protected virtual bool InitializeStoreItems()
+        {
             // m_lbItemStore is not assigned in this class and may be null, so the stored item list
             // is loaded only when a store exists.
-            if (null != m_lbItemStore)
-            {
-                if (!m_lbItemStore.InitializeShipStoreItem(this.DataContainer.GetInSpaceShipStoreItemList()))
-                {
-                    return false;
-                }
-            }
-
-            if (!m_lbIFF.Initialize(this, this.Captain.GetPlayerFactionCreditMap()))
-            {
-                return false;
-            }
-
-            if (!m_lbPropertiesCalc.Initialize(this))
-            {
-                return false;
-            }
-
-            if (!m_lbSpaceObject.Initialize(this, m_spaceContext))
-            {
-                return false;
-            }
-
-            if (!m_lbPlayerInfo.Initialize(this, m_playerInfoProvider))
-            {
-                return false;
-            }
-
-            if (!m_lbPickDropBox.Initialize(this))
-            {
-                return false;
-            }
-
-            if (!m_lbWingShipCtrl.Initialize(this))
-            {
-                return false;
-            }
-
-            if (!m_lbPVP.Initialize(this, this.Captain.GetPlayerPVPInfo()))
-            {
-                return false;
-            }
-
-            if (!m_lbInteractionMaker.Initialize(this))
-            {
-                return false;
-            }
-
+            if (null == m_lbItemStore)
+            {
+                return true;
+            }
+
+            return m_lbItemStore.InitializeShipStoreItem(this.DataContainer.GetInSpaceShipStoreItemList());
+        }
+
+        /// <summary>
+        /// Initializes the shared blocks in the parent's order. The first failure ends the chain,
+        /// so the blocks after it are left untouched.
+        /// </summary>
+        protected virtual bool InitializePlayerShipComps()
+        {
+            return m_lbIFF.Initialize(this, this.Captain.GetPlayerFactionCreditMap())
+                && m_lbPropertiesCalc.Initialize(this)
+                && m_lbSpaceObject.Initialize(this, m_spaceContext)
+                && m_lbPlayerInfo.Initialize(this, m_playerInfoProvider)
+                && m_lbPickDropBox.Initialize(this)
+                && m_lbWingShipCtrl.Initialize(this)
+                && m_lbPVP.Initialize(this, this.Captain.GetPlayerPVPInfo())
+                && m_lbInteractionMaker.Initialize(this);
+        }
+
+        /// <summary>
+        /// Initializes the blocks made by CreateSelfOnlyComps, skipping an absent teleport block.
+        /// </summary>
+        protected virtual bool InitializeSelfOnlyComps()
+        {
             if (!m_lbAOIHacker.Initialize(this))
             {
                 return false;
             }
 
-            if (null != m_lbGuildAllianceTeleport)
-            {
-                if (!m_lbGuildAllianceTeleport.Initialize(this))
-                {
-                    return false;
-                }
-            }
-
-            if (!this.PostInitializeAllComp())
-            {
-                return false;
-            }
-
-            return true;
+            if (null == m_lbGuildAllianceTeleport)
+            {
+                return true;
+            }
+
+            return m_lbGuildAllianceTeleport.Initialize(this);
         }
 
         protected override bool PostInitializeAllComp()
         {
             bool ret = base.PostInitializeAllComp();
 
+            // The self-only blocks are post-initialized even when the parent's result is false.
+            if (!this.PostInitializeSelfOnlyComps())
+            {
+                return false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Post-initializes the blocks that InitializeSelfOnlyComps covers, in the same order.
+        /// </summary>
+        protected virtual bool PostInitializeSelfOnlyComps()
+        {
             if (!m_lbAOIHacker.PostInitialize())
             {
                 return false;
             }
 
-            // This block is null when a subclass's Initialize never creates it, as in the
-            // flag-ship variant, whose post-init runs through this method.
+            // This block is null when a subclass never creates it, either because it overrides
+            // CreateSelfOnlyComps or because it replaces Initialize, as the flag-ship variant does.
             if (null != m_lbGuildAllianceTeleport)
             {
                 if (!m_lbGuildAllianceTeleport.PostInitialize())
@@ -140,7 +176,7 @@
                 }
             }
 
-            return ret;
+            return true;
         }
 
         /// <summary>
@@ -192,12 +228,13 @@
             base.CollectAllResources(resList);
 
             resList.Add(this.GetLBResource().GetArtLOD0ResourcePath());
+            // These three getters are overridable, so a variant's own assets are collected here too.
             resList.Add(this.GetJumpingTunnelAssetPath());
             resList.Add(this.GetSpaceDustAssetPath());
             resList.Add(this.GetShipAudioAssetPath());
         }
 
-        public string GetJumpingTunnelAssetPath()
+        public virtual string GetJumpingTunnelAssetPath()
         {
             string assetPath =
                 "Assets/GameProject/RuntimeAssets/FX/MovementFX_ABS/WarpTunnel/WarpTunnel_001_Pfb.prefab";
@@ -205,7 +242,7 @@
             return assetPath;
         }
 
-        public string GetSpaceDustAssetPath()
+        public virtual string GetSpaceDustAssetPath()
         {
             string assetPath =
                 "Assets/GameProject/RuntimeAssets/FX/MovementFX_ABS/SpaceDust/SpaceDust_001_Pfb.prefab";
@@ -213,7 +250,7 @@
             return assetPath;
         }
 
-        public string GetShipAudioAssetPath()
+        public virtual string GetShipAudioAssetPath()
         {
             string assetPath =
                 "Assets/GameProject/RuntimeAssets/Ships/ShipAudio_ABS/SelfShipAudioPrefab.prefab";
